Editing a sender changes the caller's own Sender object as the user types. Cancelling the edit dialog, closing it any other way, or hitting a database error on save still leaves the caller holding the half-typed values. The list behind the dialog then shows a name, host or password the database never stored, until the page reloads.

The edit dialog should work on its own copy of the sender. The caller's object should take the new values only after the update has succeeded. Cancel and failure must leave it exactly as it was.

In edit mode, OnInitialized sets senderAddEdit to selectedSender itself. The comment there says outright that edits land on the caller's own object as they are typed. The form is bound to senderAddEdit, so every keystroke writes straight into the Sender that the page passed in. originalSender is a five-field snapshot, and it serves only two purposes: spotting an unchanged sender and deciding whether the address needs a duplicate check.

Nothing ever undoes those writes. Cancel only calls MudDialog?.Cancel(). The catch block around SenderUpdate shows a snackbar and closes the dialog without data. Either way, selectedSender keeps whatever the user typed. The opening page passes the sender in through DialogParameters and awaits the dialog. It probably shows that same object in its grid, so the stale values stay on screen even though the database does not have them.

Take a concrete case. A row has SmtpFriendlyName "Office" and SmtpHost "smtp-a". The user opens Edit Sender, changes the name to "Office2" and presses Cancel. Today the dialog returns a cancelled result, yet selectedSender.SmtpFriendlyName now reads "Office2" while the row in the database still says "Office". Now suppose the user instead clears the host, types "smtp-b" and saves, and SenderUpdate throws. The snackbar says the edit failed, but the caller's object carries "smtp-b" all the same.

One fix the code invites is to restore on the way out: copy originalSender's five fields back into selectedSender in Cancel and in the catch. I don't like that. It only covers the exits I remember to patch. The page opens the dialog with options I would have to check, and if they allow a backdrop click or Escape, MudBlazor closes the dialog without going through Cancel, so no restore would run. Working on a copy from the start makes every exit safe without listing them.

So in edit mode senderAddEdit becomes a separate Sender that holds selectedSender's values, and originalSender becomes a second such copy. The form binds only to the first copy. When SenderUpdate returns without throwing, the saved values are copied into selectedSender, and the dialog then closes with selectedSender as the Ok result. On Cancel, any other close, or a failed update, selectedSender is simply never written.

The copy has to carry more than the five editable fields. SenderUpdate receives senderAddEdit, and it must find the right row. selectedRowID is tested here only for being nonzero, so the row's key almost certainly travels inside the Sender, probably as some id property that I should not guess by name. If I built the copy with an object initializer over the five known fields, as originalSender does today, the key would be left at its default and the update would hit the wrong row or none at all.

For that reason I copy every public instance property of Sender that has a getter and a public setter and takes no index parameters, using System.Reflection, which means one new using. This picks up whatever key or extra columns Sender has without this file needing to know their names. It also keeps working if a field is later added to the class. The copy is shallow. For strings and ints that makes no difference. If Sender ever gains a reference-typed property, the copy and the original would share it. I say so in the helper's comment rather than pretend otherwise.

I keep two helpers. One builds a fresh copy of a sender. The other pours values from one Sender into an existing one. OnInitialized uses the first for both senderAddEdit and originalSender. The successful update uses the second to write senderAddEdit back into selectedSender, which keeps the caller's instance the same object. Writing into it, rather than swapping in the copy, matters because the page's grid probably holds a reference to that instance.

The Ok result in edit mode changes from senderAddEdit to selectedSender in both places, after a real update and on the unchanged shortcut. Today these were the same object, so the caller got its own Sender back. Returning selectedSender preserves that identity; returning the copy would hand back a stranger. On the unchanged path, nothing needs to be copied back. The editable fields match originalSender, which was taken from selectedSender, and nothing else is editable.

The add path is not touched: it still starts from a new Sender, inserts it and closes with senderAddEdit. Validation order, warning texts, the IsDuplicate check, snackbar messages and the silent no-op for an unknown title or a zero selectedRowID all stay as they are. In that no-op case the copy absorbs the typing and the dialog stays open, as before. The one thing a caller will notice is that selectedSender no longer changes unless the update succeeded.

Several comments become false and need mending. The header says OnInitialized binds the passed sender and should now describe the copy and the write-back. The comment inside OnInitialized about edits landing on the caller's object goes. The doc comments on senderAddEdit and originalSender need to say what they now hold. selectedSender gets a comment saying it is written only after a successful update. The Cancel comment and the failure branch get a line each, stating that the caller's object is untouched.

There is one ordering detail. The write-back comes after SenderUpdate and before the success snackbar. If the database throws, control jumps to the catch before selectedSender is touched. The reflection copy over plain properties has no realistic way to throw. Even if it did, the catch would show a misleading failure snackbar, and selectedSender could be left half-updated.

A test should open the dialog in edit mode with a sender whose key property is set, change the name, then cancel. It should assert that selectedSender's name is unchanged and the result is cancelled. A second test should make SenderUpdate throw and assert the same. A third should let SenderUpdate succeed and check three things: it received an object whose key matches the original, selectedSender now carries the new name, and the Ok result is the very same selectedSender instance.

Using the earlier example under the new lines: renaming "Office" to "Office2" and cancelling leaves selectedSender.SmtpFriendlyName as "Office". Changing the host to "smtp-b" and having the update fail leaves SmtpHost as "smtp-a". Only a successful save moves either value into the caller's object.

@@ -1,15 +1,18 @@
 /*
- * Runs the add/edit dialog for an SMTP sender. OnInitialized either starts a blank Sender or binds
- * the passed one and snapshots its fields. SaveSender then validates, asks IsDuplicate about the
- * address, writes through ISenderService and closes with the sender as result. The mode depends
- * only on TitleText matching the exact strings "Add Sender" or "Edit Sender". Any other title, or
- * an edit with selectedRowID 0, passes validation and then does nothing. Warnings leave the dialog
- * open, while database outcomes are shown by snackbar and close it.
+ * Runs the add/edit dialog for an SMTP sender. OnInitialized either starts a blank Sender or, for
+ * an edit, fills a working copy and a snapshot from the passed one. SaveSender then validates,
+ * asks IsDuplicate about the address, writes through ISenderService and closes with the sender as
+ * result; a successful edit is copied back into the passed Sender first, so the caller's object
+ * changes only once the database has taken the change. The mode depends only on TitleText
+ * matching the exact strings "Add Sender" or "Edit Sender". Any other title, or an edit with
+ * selectedRowID 0, passes validation and then does nothing. Warnings leave the dialog open, while
+ * database outcomes are shown by snackbar and close it.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Photino.Data;
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Photino.Components.Pages
@@ -25,6 +28,10 @@
         public string TitleText { get; set; } = string.Empty;
         [Parameter]
         public string ButtonText { get; set; } = string.Empty;
+        /// <summary>
+        /// The sender being edited. The form never binds to it; only a successful update copies
+        /// the saved values into it, just before the dialog closes with it as the Ok result.
+        /// </summary>
         [Parameter]
         public Sender selectedSender { get; set; } = new Sender();
         /// <summary>
@@ -36,13 +43,15 @@
         [Parameter]
         public string selectedRowSmtpFriendlyName { get; set; } = string.Empty;
         /// <summary>
-        /// The object bound to the form: a new Sender when adding, or selectedSender itself when
-        /// editing.
+        /// The object bound to the form: a new Sender when adding, or a private copy of
+        /// selectedSender when editing. The copy carries every property of the passed sender, not
+        /// only the five editable ones, so whatever identifies the row reaches SenderUpdate.
         /// </summary>
         public Sender senderAddEdit = new Sender();
         /// <summary>
-        /// A copy taken before editing, to tell whether anything changed and whether the email
-        /// address needs a duplicate check.
+        /// A second copy taken before editing, to tell whether anything changed and whether the
+        /// email address needs a duplicate check. Nothing binds to it, so it keeps the values the
+        /// dialog opened with.
         /// </summary>
         public Sender originalSender = new Sender();
 
@@ -61,17 +70,10 @@
             }
             else
             {
-                // Edits therefore land on the caller's own object as they are typed, so
-                // originalSender is the only record of the values before editing.
-                senderAddEdit = selectedSender;
-                originalSender = new Sender
-                {
-                    SmtpFriendlyName = selectedSender.SmtpFriendlyName,
-                    SmtpEmailAddress = selectedSender.SmtpEmailAddress,
-                    SmtpPassword = selectedSender.SmtpPassword,
-                    SmtpHost = selectedSender.SmtpHost,
-                    SmtpPort = selectedSender.SmtpPort
-                };
+                // The form works on a copy, so typing, Cancel, any other close and a failed
+                // update all leave the caller's object as it was.
+                senderAddEdit = CopyOf(selectedSender);
+                originalSender = CopyOf(selectedSender);
             }
         }
 
@@ -129,7 +131,9 @@
                     && senderAddEdit.SmtpHost == originalSender.SmtpHost
                     && senderAddEdit.SmtpPort == originalSender.SmtpPort)
                 {
-                    MudDialog?.Close(DialogResult.Ok(senderAddEdit));
+                    // Nothing to write back: the editable values still match selectedSender, and
+                    // the caller gets its own object as the result.
+                    MudDialog?.Close(DialogResult.Ok(selectedSender));
                     return;
                 }
 
@@ -142,14 +146,18 @@
                 try
                 {
                     // The bool that SenderUpdate returns is not checked, so only an exception
-                    // counts as failure.
+                    // counts as failure. The caller's object takes the new values only after the
+                    // update has gone through.
                     await SenderService.SenderUpdate(senderAddEdit);
+                    CopyValues(senderAddEdit, selectedSender);
                     Snackbar.Add("Sender updated successfully.", Severity.Success);
-                    MudDialog?.Close(DialogResult.Ok(senderAddEdit));
+                    MudDialog?.Close(DialogResult.Ok(selectedSender));
                 }
                 catch (Exception ex)
                 {
                     Snackbar.Add("Edit Sender failed! " + "Error: " + ex.Message, Severity.Error);
+                    // selectedSender still holds the values the dialog opened with, so the caller
+                    // shows nothing that the database did not accept.
                     MudDialog?.Close();
                 }
             }
@@ -170,8 +178,35 @@
 
         /// <summary>
         /// This dismisses the dialog as cancelled, which the caller can tell apart from the Ok
-        /// results that SaveSender closes with.
+        /// results that SaveSender closes with. In edit mode the typed values stay in the copy, so
+        /// selectedSender keeps what it had when the dialog opened.
         /// </summary>
         private void Cancel() => MudDialog?.Cancel();
+
+        /// <summary>
+        /// Returns a new Sender holding the same property values as source.
+        /// </summary>
+        private static Sender CopyOf(Sender source)
+        {
+            var copy = new Sender();
+            CopyValues(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies every public, readable, publicly writable and non-indexed instance property of
+        /// Sender from source to target. Values are copied as they are, so a reference-typed
+        /// property would end up shared rather than duplicated.
+        /// </summary>
+        private static void CopyValues(Sender source, Sender target)
+        {
+            foreach (PropertyInfo property in typeof(Sender).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(target, property.GetValue(source));
+                }
+            }
+        }
     }
 }
